The form's setup helpers let code hand over a component as a plain object, but the ones here only cover the end of setup: resuming layout, ending initialization and forcing a layout pass. Code that holds its components as objects still has to cast them itself to suspend layout or begin initialization. Setup should be openable the same way it is closed, for ordinary controls, initializable components and the DevComponents tab control, with the same type requirements. Existing helpers must keep behaving exactly as they do.

The helpers in question each take an untyped object, cast it and forward a single call. ResumeControlLayout casts to Control and calls ResumeLayout with the flag it receives, EndComponentInit casts to ISupportInitialize and calls EndInit, and ResumeTabControlLayout does the same as the first but through the DevComponents TabControl. All three are the second half of a two-step protocol. ResumeLayout only matters after SuspendLayout, and EndInit is meant to follow BeginInit. Code that carries its components as objects can therefore finish the protocol through these helpers, but to start it, it must know the concrete type and cast for itself, which defeats the reason the helpers accept object.

I want each of the three closers to have an opener beside it: PauseControlLayout, StartComponentInit and PauseTabControlLayout. Each takes only the object, because neither SuspendLayout nor BeginInit needs a flag. They carry the same NoInlining attribute as their neighbours and use the same direct cast, so a wrong type fails with the same InvalidCastException at the opening call instead of surfacing later at the closing one.

Another way would be a single opening method that inspects the object and does whatever applies: suspend it if it is a Control, begin initialization if it implements ISupportInitialize. I decide against that. Some components are both, and a caller who wants only one of the two steps would get the other as well, then have to know to close it. One forwarded call per helper is how the closers already work, and it keeps each opening matched to one obvious closing. I also leave the form without an opener of its own. ResumeFormLayout has the same body as ResumeControlLayout, so a second copy of the suspend call would add a name and nothing else; its comment can simply point to the general control version.

Take a Panel passed as object. Today ResumeControlLayout(panel, false) forwards ResumeLayout(false), but if nothing has suspended the panel there is nothing for it to release. With the opener, PauseControlLayout(panel) suspends it, children can be added without a layout pass for each one, and the same ResumeControlLayout call then has a real suspension to end. For a DataGridView, EndComponentInit already reaches EndInit; StartComponentInit now reaches the BeginInit that should come before it. A plain Button passed to StartComponentInit throws InvalidCastException, just as it does in EndComponentInit.

The edge case worth spelling out is nesting. Control counts its suspensions, so pausing a panel twice and resuming it once leaves it suspended. I do not try to hide this, since tracking state here would make the helpers more than forwarders, but the comments should say that every opening call needs its own closing call. The tab control version keeps the stricter cast, so the standard Windows Forms TabControl is refused on opening exactly as it is on closing.

The comment on ResumeTabControlLayout speaks of the two Control helpers. That count does not survive another helper that casts to Control, so I drop the number. No existing signature or body changes, so present callers get what they get now. Because the class is partial, it still has to be checked that no other part of it already declares one of the three new names.

A test should pin down that a Control paused once and resumed with true lays out its pending changes once, that two pauses need two resumes, and that a fake ISupportInitialize sees BeginInit followed by EndInit, each exactly once. It should also confirm that each opener throws InvalidCastException for an object of the wrong type, including a standard TabControl given to PauseTabControlLayout.

@@ -2,6 +2,8 @@
  * Static helpers for this form take an untyped object, cast it to a control or interface type and
  * forward one layout or initialization call, so setup code can pass components as object; another
  * helper returns a string for a number.
+ * Setup opens with the Pause and Start helpers and closes with the Resume and End helpers; each
+ * opening call needs its own closing call on the same object.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -21,6 +23,15 @@
             ((System.Windows.Forms.Control)e).ResumeLayout(i);
         }
         /// <summary>
+        /// Opening counterpart of ResumeControlLayout; e may be any Control, the form included.
+        /// Suspensions are counted, so two calls need two resumes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void PauseControlLayout(object e)
+        {
+            ((System.Windows.Forms.Control)e).SuspendLayout();
+        }
+        /// <summary>
         /// Throws InvalidCastException if e does not implement ISupportInitialize.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,12 +40,30 @@
             ((System.ComponentModel.ISupportInitialize)e).EndInit();
         }
         /// <summary>
-        /// Unlike the two Control helpers, e must be a DevComponents TabControl or a subclass.
+        /// Opening counterpart of EndComponentInit, with the same cast: throws
+        /// InvalidCastException if e does not implement ISupportInitialize.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StartComponentInit(object e)
+        {
+            ((System.ComponentModel.ISupportInitialize)e).BeginInit();
+        }
+        /// <summary>
+        /// Unlike the Control helpers, e must be a DevComponents TabControl or a subclass.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeTabControlLayout(object e, bool i)
         {
             ((DevComponents.DotNetBar.TabControl)e).ResumeLayout(i);
+        }
+        /// <summary>
+        /// Opening counterpart of ResumeTabControlLayout, with the same cast, so a standard
+        /// Windows Forms TabControl is refused here too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void PauseTabControlLayout(object e)
+        {
+            ((DevComponents.DotNetBar.TabControl)e).SuspendLayout();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object e)
@@ -43,6 +72,7 @@
         }
         /// <summary>
         /// Same body as ResumeControlLayout; i is passed straight to ResumeLayout.
+        /// To suspend the form first, pass it to PauseControlLayout.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object e, bool i)
